Converting a compound exchange file builds one compound at a time, and that step does far more work than the data needs. For every peak it asks the reading library for the same base peak intensity again and again, fetches the peak collection repeatedly, and creates a separate object per qualifier. Large libraries with dense spectra pay for this on every compound. Make building a compound cheaper in both library calls and memory. Target ion, qualifiers, their order and their percentages must stay exactly the same, and loops over the qualifiers must keep compiling. It is acceptable that a qualifier can no longer be null.

The `Compound` constructor is the hot path here: the export form calls `GetNextCompound` in a loop until it gets null and walks `Qualifiers` for each compound, so whatever the constructor wastes is paid once per compound and mostly once per peak. It finds the most intense peak in one loop, takes its `MZ` as the target, and then loops again to turn every other peak into a `Qualifier` with a percentage of the base intensity.

The waste is in how often it goes back to the library. `spectrum.Peaks` is evaluated five times for a non-empty spectrum: the null test, the count, the first element and both loops. `basePeak.Intensity` is read in every turn of the first loop, and twice more for every qualifier in the second, although by then it cannot change. For n peaks that makes 5n - 3 intensity reads, so 997 for a spectrum of 200 peaks. These are calls through interfaces, and I don't know what the getters do behind them; they are probably cheap, but the constructor shouldn't depend on that.

The other cost is allocation. `Qualifier` is a class holding two doubles, so 200 peaks mean 199 small heap objects, plus a list that starts empty and reallocates its storage as it grows. With the usual doubling from four, 199 entries go through seven arrays and end in one with 256 slots.

I fetch the collection once into a local and keep the base intensity in a local next to `basePeak`, updating both together. The reads drop to 2n, or 400 for the 200 peaks. I could get to n by copying masses and intensities into temporary arrays in a single pass, but that swaps cheap reads for two extra allocations per compound and needs an index in place of the `peak != basePeak` comparison. Keeping two loops and the same comparison leaves the selection logic recognisable. The local is declared with `var`, because the collection's type belongs to the library and nothing here needs to spell it out.

For memory, I make `Qualifier` a struct and set the list's capacity to the peak count minus one before filling it. Two doubles are a small payload, so the entries sit inline in one array and the object per qualifier disappears. The fields lose their `= 1` initialisers, which older language versions reject in a struct; the constructor takes both values anyway. I also mark them `readonly`, as a value type that gets copied should not be mutable. The export form's `foreach` over `Qualifiers` compiles unchanged. What would break is code comparing a qualifier with null or assigning null to one; I don't expect any, but it is worth a search before merging.

The results must not move. Take peaks of 73 at 500, 147 at 1000 and 207 at 250. Today the target is 147 and the qualifiers are 73 at 50 percent and 207 at 25 percent, in that order. With the new code the values and the order are identical, since the formula still multiplies by 100.0 first and then divides; only the intensity reads fall, from 12 to 6.

The edges need the same care. On a tie such as 73 and 147 both at 1000, the strict comparison keeps the first peak, so 73 is the target and 147 a qualifier at 100 percent, before and after. When the base intensity is zero, the target mass is still set but no qualifiers are added. I move that test ahead of the second loop and write it as a negated "greater than zero", so that a NaN base intensity also ends with no qualifiers, just as the present condition does. A single peak gives a capacity of zero, which a list accepts.

A test should pin down those cases with a stub compound: the three-peak example with its order, the tie, all-zero intensities, one peak, and a null or empty spectrum. A stub that counts calls could also check that `Peaks` is fetched only once, which guards the gain without relying on timings.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// A qualifier ion: its m/z and its response relative to the target ion (percent).
+        /// It is a value type because nearly every peak of a spectrum yields one:
+        /// a list holds them inline instead of one object each.
         /// </summary>
-        internal class Qualifier
+        internal struct Qualifier
         {
             internal Qualifier(double massToCharge, double relativeResponse)
             {
@@ -32,8 +34,8 @@
             {
                 get { return this.relativeResponse; }
             }
-            private double massToCharge = 1;
-            private double relativeResponse = 1;
+            private readonly double massToCharge;
+            private readonly double relativeResponse;
         }
 
         internal class Compound
@@ -44,16 +46,31 @@
                 this.name = cefCompound.Name;
                 this.targetRetentionTimeInMinutes = cefCompound.RetentionTimeInMinutes;
                 ICefSpectrum spectrum = cefCompound.GetSpectrum();
-                if (spectrum == null || spectrum.Peaks == null || spectrum.Peaks.Count == 0)
+                if (spectrum == null)
                     return;
-                ICefPeak basePeak = spectrum.Peaks[0];
-                foreach (ICefPeak peak in spectrum.Peaks)
-                    if (peak.Intensity > basePeak.Intensity)
+                // Fetched once: what the getter costs is up to the library.
+                var peaks = spectrum.Peaks;
+                if (peaks == null || peaks.Count == 0)
+                    return;
+                ICefPeak basePeak = peaks[0];
+                double baseIntensity = basePeak.Intensity;
+                foreach (ICefPeak peak in peaks)
+                {
+                    double intensity = peak.Intensity;
+                    if (intensity > baseIntensity)
+                    {
                         basePeak = peak;
+                        baseIntensity = intensity;
+                    }
+                }
                 this.targetSignalMassToCharge = basePeak.MZ;
-                foreach (ICefPeak peak in spectrum.Peaks)
-                    if (peak != basePeak && basePeak.Intensity > 0)
-                        this.qualifiers.Add(new Qualifier(peak.MZ, 100.0 * peak.Intensity / basePeak.Intensity));
+                // Negated so that a NaN intensity yields no qualifiers either.
+                if (!(baseIntensity > 0))
+                    return;
+                this.qualifiers.Capacity = peaks.Count - 1;
+                foreach (ICefPeak peak in peaks)
+                    if (peak != basePeak)
+                        this.qualifiers.Add(new Qualifier(peak.MZ, 100.0 * peak.Intensity / baseIntensity));
             }
             internal string Name
             {
